The voice call repository's two polled queries are the pending-lead lookup and the list of calls still awaiting a status check. They run over and over and are the obvious place to make cheaper, for example by filtering in the database instead of in memory. The current tests feed each query only a handful of rows, so a faster version that drops or keeps the wrong rows at realistic volume could still pass. Pin down what both queries return when a couple of hundred rows are present and most must be skipped. Also confirm that polling the status check does not change what it lists.

Both tests start from a fresh in-memory database. The first inserts five leads that share one timestamp, and four of them each break exactly one rule: blank first name, empty phone, inactive, or deleted. The second adds two calls, one with sid "CA1" and one with an empty sid. Each rule and each status path is therefore checked by a single row. That is enough to describe the behaviour, but not enough to guard a rewrite of the queries. These queries are probably hit on every scheduler tick, which makes them the natural target for a speed-up such as pushing the filters into the query or stopping early. A rewrite like that usually goes wrong with many rows, not with five.

I want the tests to be the safety net for that optimisation, not to measure time. A timing assertion on an in-memory database says nothing about the real store and would be flaky. So the new cases are about volume and correctness: many rows, most of them to be skipped, and an exact expected result.

For pending leads I deliberately stay before any sync stamp. The existing test shows something subtle after a sync. Gus, inserted before UpdateSyncTimeAsync, is still pending, while Ann is not. I do not want a volume test to depend on that rule, which I only see through its effects. Before a sync, the test already establishes that every valid lead qualifies. So I insert 200 leads with one shared timestamp and index i from 0 to 199, and rotate i % 5 through the four failures. Residue 1 gets the whitespace name " ", 2 the empty phone, 3 IsActive false, and 4 IsDelete true with everything else valid. Residue 0 is valid, which gives exactly 40 leads: L0, L5, up to L195. Each bad row breaks one rule only, so a query that forgets a single condition lets in exactly one class of 40 extra rows and the assertion fails. Both sides are sorted with Order, as the existing test does, so row order plays no part.

For the status check I add 200 calls, CA1 to CA200, all "QUEUED". I complete every one except where (i + 1) % 50 == 0, so 196 become "COMPLETED" and CA50, CA100, CA150 and CA200 stay open. Today's behaviour, shown by the existing test, is that a completed sid leaves the list. The expected sorted set is therefore CA100, CA150, CA200, CA50. The default string order compares '1' < '2' < '5' in the third character, so that order holds under culture comparison as well. I also assert that every listed call is still "QUEUED". A query that returns stale rows or mixes up statuses is then caught, not only one that returns the wrong count.

I only use statuses the existing test already relies on, "QUEUED" and "COMPLETED". I do not know how the status check treats other values such as a failed call, and guessing would pin a behaviour nobody chose.

Polling is the other part of the hot path. A cheaper implementation might cache or mark rows as it reads them, and then a second poll would see something different. In the existing call test I therefore poll a second time straight after the first check and require the same single call, CA1. I do not add a repeat poll for pending leads. The sync behaviour suggests that reading and stamping may interact, and that is outside what I want to pin here.

No production code changes, and no existing assertion is loosened. The first test keeps its exact Ann, then Flo and Gus, expectations. The second test keeps its unknown-sid and completion checks, with the repeat poll added in between. The header comment of the file describes what is checked, so I extend it to mention the volume cases and the repeat poll. It should stay true once these cases are in place. The helpers used are Enumerable.Range, Where, Select, Order and ToList from LINQ, which the file already relies on through Select and Order. On the xunit side I use Assert.All, Assert.Single and Assert.Equal.

@@ -1,6 +1,8 @@
 /*
  * Checks the voice call repository on a fresh in-memory database: which leads count as pending
- * before and after a sync, and which call records stay listed for a status check.
+ * before and after a sync, and which call records stay listed for a status check. Both queries
+ * are polled repeatedly, so they are also checked with a couple of hundred rows, most of which
+ * must be skipped, and the status check is polled twice to show that reading changes nothing.
  */
 using HIS.Cloud.Repo.Repository;
 using HIS.DBConnect.Entities.CRMModule;
@@ -49,6 +51,28 @@
         }
 
         [Fact]
+        public async Task PendingLeadsFilterInvalidRowsAmongManyBeforeAnySync()
+        {
+            var context = TestDatabase.Create();
+            var leads = new LeadRepository(context);
+            var repository = new VoiceAiAgentRepository(context);
+            var now = DateTime.UtcNow;
+            // Every fifth lead is valid; each of the others breaks exactly one rule, rotating
+            // through blank name, empty phone, inactive and deleted.
+            await leads.InsertLeadsAsync(Enumerable.Range(0, 200).Select(i => new Lead
+            {
+                FirstName = i % 5 == 1 ? " " : "L" + i,
+                Phone = i % 5 == 2 ? "" : "9" + i,
+                IsActive = i % 5 != 3,
+                IsDelete = i % 5 == 4,
+                CreatedOn = now
+            }).ToList());
+
+            var expected = Enumerable.Range(0, 200).Where(i => i % 5 == 0).Select(i => "L" + i).Order().ToArray();
+            Assert.Equal(expected, (await repository.GetPendingLeadsAsync()).Select(x => x.FirstName).Order());
+        }
+
+        [Fact]
         public async Task CallsAreCheckedUntilCompletedBySid()
         {
             var repository = new VoiceAiAgentRepository(TestDatabase.Create());
@@ -61,10 +85,33 @@
             await repository.UpdateCallStatusBySidAsync("CA9", "COMPLETED", "done");
             var call = Assert.Single(await repository.GetLeadsForStatusCheckAsync());
             Assert.Equal(("CA1", "QUEUED"), (call.CallSid, call.Status));
+            // Polling again without any update lists the same call: reading changes nothing.
+            Assert.Equal("CA1", Assert.Single(await repository.GetLeadsForStatusCheckAsync()).CallSid);
 
             // Once CA1 is COMPLETED, no call is left to check.
             await repository.UpdateCallStatusBySidAsync("CA1", "COMPLETED", "done");
             Assert.Empty(await repository.GetLeadsForStatusCheckAsync());
         }
+
+        [Fact]
+        public async Task StatusCheckListsOnlyOpenCallsAmongManyCompleted()
+        {
+            var repository = new VoiceAiAgentRepository(TestDatabase.Create());
+            var sids = Enumerable.Range(1, 200).Select(i => "CA" + i).ToList();
+            foreach (var sid in sids)
+            {
+                await repository.AddLeadVoiceAiAgentAsync(Guid.NewGuid(), sid, "QUEUED", "");
+            }
+
+            // Complete every call but each fiftieth, so the check must skip long runs of finished calls.
+            foreach (var sid in sids.Where((_, i) => (i + 1) % 50 != 0))
+            {
+                await repository.UpdateCallStatusBySidAsync(sid, "COMPLETED", "done");
+            }
+
+            var open = await repository.GetLeadsForStatusCheckAsync();
+            Assert.Equal(new[] { "CA100", "CA150", "CA200", "CA50" }, open.Select(x => x.CallSid).Order());
+            Assert.All(open, x => Assert.Equal("QUEUED", x.Status));
+        }
     }
 }
